The single-instance check decides that another copy is running by counting processes with the same process name. When two copies start at almost the same moment, each can count the other and both quit, so nothing opens. Any unrelated program whose executable shares the file name also makes this program exit silently. The check should be reliable: exactly one of several simultaneous launches must survive, and only a real running copy of this program in the same session should block a new start. The slot must be freed when the running copy exits.

OnStartup decides between first and second instance with a single expression. It asks for every process whose name equals the current process name and treats a count greater than one as "another instance is running". The current process is always in that list, so the test is really "is there at least one other process with my name right now".

That test has two weaknesses that the comment above it already half admits. First, it is not atomic. Taking the process snapshot and deciding are separate from any claim on being "the" instance, so nothing stops two launches from overlapping. Suppose a user double-clicks twice quickly, or a script starts the tool twice. Process A starts, process B starts, A takes its snapshot and sees two entries, and B does the same and also sees two. Under the present lines both compute ret as true, both go into the else branch, both signal the named event and both call Environment.Exit(0). The user sees nothing at all. Second, the match is by name only. Another program whose executable happens to have the same file name makes the count two, and this program quietly exits. It shows no message and no window.

The usual fix, and the one the file already half leans towards, is a named kernel object. The else branch already creates a named event, but an event cannot serve as the ownership marker. CreateEvent opens an existing event without telling the caller whether it created it, because the file never reads the last error. Every caller can also set or reset it. A named Mutex created with initiallyOwned set to true and the createdNew out parameter is exactly the "create-and-claim in one step" primitive I need. The operating system guarantees that exactly one caller gets createdNew true for a given name, no matter how closely the launches overlap. So ret becomes !createdNew and the rest of the branch structure stays as it is.

The mutex name cannot simply reuse the event's name. Named mutexes, events and semaphores share one namespace. If the mutex took the same name, the second instance's CreateEvent call would fail on the type mismatch and return a null handle, and the signal the rest of the program may rely on would never be sent. So the mutex gets its own name derived from the event's, and I note the reason next to the constant so nobody "tidies" the two names into one later.

The first instance must keep the mutex alive for its whole lifetime. If I held it only in a local variable inside OnStartup, the object could be collected and finalized once OnStartup returns, which closes the handle. A later launch would then find no mutex and start a second copy, which is the classic trap with this pattern. So the owning Mutex goes into a private field. A second instance that gets createdNew false does not own anything. It only holds a handle to the other process's mutex, so it closes that handle at once and carries on with its existing signal-and-exit path.

Releasing the mutex happens in one small private helper. A normal shutdown goes through Application.Shutdown, in two cases: the start-up dialog returns something other than true, or the main window closes under ShutdownMode.OnMainWindowClose. Both raise OnExit, so I override OnExit to call the helper and then base.OnExit. The catch block in OnStartup ends with Environment.Exit(0), which terminates without running OnExit. There I call the helper explicitly before exiting. Strictly the operating system would abandon and then destroy the mutex when the process ends anyway. Releasing it explicitly keeps the failure path tidy and makes the intent plain.

ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. OnStartup and OnExit both run on the UI thread, and the catch block runs on that thread too, so ownership should always match. I still catch that one exception type in the helper so a release problem can never turn shutdown into a crash. Closing the handle after that is enough to free the object once the process is gone. The helper sets the field back to null, so calling it twice is harmless. That matters because the catch path and OnExit could in principle both run. If an exception fires before the mutex is created, for instance inside the constructor itself, the field is still null and the helper simply returns.

Walking through the two cases with the new lines: A and B start together. Only one of them, say A, gets createdNew true, stores the mutex and goes on to the start-up dialog. B gets false, closes its handle, signals the event and exits. Exactly one copy runs. In the second case, an unrelated process with the same executable name is running. The present code exits silently. The new code never looks at process names, gets createdNew true and starts normally.

There is one deliberate difference in scope. GetProcessesByName sees processes in every session on the machine. A mutex name without a "Global\" prefix lives in the caller's session namespace. So on a machine with several logged-in users, each user can now run one copy. I think that is correct: the named event is created without a prefix too, so its signal never crossed sessions anyway. A copy in another user's session was previously blocked for no benefit, since it could not be brought forward or talk to the first one. The new behaviour makes the instance check and the signalling use the same scope.

The mutex needs System.Threading. The file already imports System.Windows.Threading for DispatcherUnhandledExceptionEventArgs, but nothing it uses has the same simple name as a type in System.Threading, so adding the using does not create an ambiguity. Everything else the change calls is in the base class library: Mutex, its constructor with the out parameter, ReleaseMutex and Close.

I considered keeping the process-name test and adding a second check on the main module path, or a short sleep and recount. The path check fixes the unrelated-program case but not the race. A recount only narrows the window and adds start-up delay. Neither gives the "exactly one winner" guarantee that the mutex gives for free.

The file's header comment says a second copy "signals a named event and exits". That stays true, but the comment does not say how a copy learns it is the second one, and the old inline comment about counting processes becomes false. I rewrite both. The header now says that the first copy holds a named mutex until it exits. The inline comment explains the atomic claim and why same-named programs no longer count. The comments on the event, on bool.Parse, on ShutdownMode and on the dispatcher handler are untouched, because their behaviour does not change.

Nothing outside this class should depend on how the instance check is done. appArgsList, OnStartup's outcome and the public OutputDebugString import keep their names and behaviour. The only change a user would notice is that overlapping launches now leave one window open instead of none. A process that merely shares the file name no longer blocks start-up, and sessions are independent.

A test should pin down three things. Two launches started back to back must result in exactly one running instance. After the first instance is closed normally, and also after it ends through the start-up failure path, a new launch must start rather than be treated as a second copy. And while the first instance sits at the start-up dialog, a second launch must still exit and set the event, because the mutex is claimed before the dialog appears.

@@ -1,5 +1,6 @@
 /*
- * Runs the program as a single instance. A second copy signals a named event and exits. The first
+ * Runs the program as a single instance. The first copy takes a named mutex and holds it until it
+ * exits; a copy that finds the mutex already taken signals a named event and exits. The first
  * copy records the command-line arguments, creates the main window and shows a modal start-up
  * dialog. If the dialog returns true, it passes the dialog's choices and the -incmd value to the
  * main window and shows it. A startup failure is reported in a message box and ends the process. A
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace FT8101Debugger
@@ -33,6 +35,19 @@
         public List<string> appArgsList = new List<string>();
 
         /// <summary>
+        /// Name of the mutex that marks the running instance. It must differ from the event name,
+        /// because named mutexes and events share one namespace and the event could not be
+        /// created under a name a mutex already uses.
+        /// </summary>
+        private const string InstanceMutexName = "FT8101Debugger.Instance";
+
+        /// <summary>
+        /// Owned by the first instance for its whole lifetime and kept in a field so it is not
+        /// collected and released early; null in a second instance.
+        /// </summary>
+        private Mutex instanceMutex = null;
+
+        /// <summary>
         /// Creates or opens a named event; the second instance only sets it and never waits on it.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -76,10 +91,22 @@
         {
             try
             {
-                // Matches processes by this executable's process name, and the current process
-                // counts too, so more than one means another instance is running. Another program
-                // with the same file name also counts.
-                bool ret = (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1);
+                // The first copy to create the named mutex owns it until it exits. Creating and
+                // claiming it is one atomic step, so two copies started together cannot both see
+                // each other and both quit, and an unrelated program that happens to share the
+                // executable's file name no longer counts as a running instance.
+                bool createdNew;
+                Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew);
+                bool ret = !createdNew;
+                if (createdNew)
+                {
+                    instanceMutex = mutex;
+                }
+                else
+                {
+                    // Another instance owns it; only this handle is ours to close.
+                    mutex.Close();
+                }
 
                 if (ret == false)
                 {
@@ -159,6 +186,8 @@
                     }
                 }
 
+                // Environment.Exit skips OnExit, so free the instance slot here.
+                ReleaseInstanceMutex();
                 Environment.Exit(0);
                 System.Windows.Application.Current.Shutdown();
                 return;
@@ -166,6 +195,36 @@
         }
 
 
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Releases and closes the single-instance mutex if this process owns it, so a new copy
+        /// can start as soon as this one is gone. Calling it more than once is harmless.
+        /// </summary>
+        private void ReleaseInstanceMutex()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by the calling thread; closing the handle still frees it at exit.
+            }
+
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
 
         /// <summary>
         /// Appends a timestamp and the full exception text to log\ErrInfo.log under the current
